The fill parameter only lets its minimum and maximum area be changed one at a time. Moving both means two update notifications, and between them the handler can be given a minimum above the maximum that nobody asked for. There is also no way to put a changed parameter back to its starting areas. Callers should be able to change both areas together with a single notification, have a minimum above the maximum refused with nothing changed, and restore the starting areas, also with a single notification. Setting either area alone, the starting values and the saved form must stay as they are.

Each area has its own setter, and each setter writes its field and immediately invokes the UpdateRuleBaseParameterEventArgs handler with this object. That is fine when one value changes. But the two numbers describe one range, and there is no operation on the range as a whole. Anyone who wants to move both ends has to go through two setters and therefore through two notifications, the first of which carries a pair that is only half updated.

Take a parameter holding 10 and 50 that should become 100 and 200. Assigning MinArea first stores 100, and the handler runs while the object holds 100 and 50, a minimum above its maximum. Assigning MaxArea then stores 200 and the handler runs again with the intended pair. Assigning the maximum first avoids the reversal here, but going from 100 and 200 down to 10 and 50 in that order passes through 100 and 50. No single order is safe, so each caller would have to compare old and new values just to choose one. A handler probably recomputes or redraws something from the values it receives, in which case the first call is at best wasted and at worst shows a result for a range nobody chose.

I add SetAreaRange, which takes both areas, writes both fields and only then notifies once. With the same example the handler runs a single time and sees 100 and 200. Because the fields are assigned directly and not through the properties, nothing is raised between the two writes.

The alternative the code suggests is to make the setters smarter, for instance by refusing a minimum above the maximum or by holding back the notification. I don't want that. The comment in the MinArea setter says plainly that no comparison is made and that such a minimum is kept, and callers may lean on it. It would also break the starting state: a new parameter has 0 and int.MinValue, so a setter that compared would reject nearly any minimum assigned before a maximum. Loading saved data probably goes through these setters one member at a time as well, and a check there would make the outcome depend on member order. The setters therefore keep accepting every int and keep notifying on every assignment.

The new method is a different case, because the caller hands over both ends at once and a reversed pair can only be a mistake. SetAreaRange throws an ArgumentException when the minimum is greater than the maximum, before either field is touched and before any notification. SetAreaRange(200, 100) on an object holding 10 and 50 leaves 10 and 50 in place and the handler silent. Equal areas are allowed, since a range of a single size is still a range. I put no lower limit on the values, because the setters have none and I have no ground here for deciding that a negative area is wrong. The message builds on MessageResource.CannotProcess, as the null check in the copying constructor does.

Restoring the starting areas needs its own method, because the default pair is itself reversed: 0 is greater than int.MinValue, so SetAreaRange would refuse it. ResetAreaRange writes the two defaults directly and notifies once. An object holding 100 and 200 goes back to 0 and int.MinValue in one step, where today a caller has to know both literals and raise two notifications. To keep the constructor and the reset from drifting apart, I move the two literals into private constants that both use. The constructor still assigns fields directly, so constructing stays silent.

With four places raising the same notification, I put the call into one private method, NotifyAreaUpdated, and have the setters use it too. The arguments are unchanged, this object and an event argument built from RuleBaseType and this object, and so is the null-conditional call that makes it harmless when no handler is attached.

The saved form is not affected. Only constants and methods are introduced, with no instance field and no DataMember, and minArea and maxArea keep their names. That matters because the parameter list class declares this type as a known type for serialization and builds instances from a number and a FillScoreMapProcessing; that constructor keeps its signature and still copies both areas as they come. The header comment mentions only the setters as a source of notifications, so it has to be extended.

A test should attach a handler that records the pair it sees on each call. It should pin down one call with 100 and 200 for the combined change, one call with 0 and int.MinValue for the reset, and an exception with no call and unchanged values for 200 and 100. It should accept 50 and 50, and confirm that assigning MinArea above MaxArea through the property still stores the value and notifies once.

@@ -2,7 +2,8 @@
  * Holds the minimum and maximum area of one fill step in score map processing as a serializable
  * parameter object. Both values start from defaults or are copied from a FillScoreMapProcessing.
  * Each setter stores its value and then calls the base class's UpdateRuleBaseParameterEventArgs
- * handler with this object.
+ * handler with this object. SetAreaRange and ResetAreaRange store both values first and then call
+ * that handler once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
     [DataContract]
     public class FillScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        #region 定数定義
+
+        /// <summary>最小面積の初期値</summary>
+        private const int DefaultMinArea = 0;
+
+        /// <summary>最大面積の初期値</summary>
+        private const int DefaultMaxArea = int.MinValue;
+
+        #endregion
+
         #region 変数定義
 
         /// <summary>最小面積</summary>
@@ -37,7 +48,7 @@
                 _MinArea = value;
                 // No comparison with MaxArea is made, so a minimum above the maximum is kept. The
                 // notification comes after the write.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyAreaUpdated();
             }
         }
 
@@ -50,7 +61,7 @@
             {
                 _MaxArea = value;
                 // Any int, including int.MinValue, is stored and followed by one notification.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyAreaUpdated();
             }
         }
 
@@ -63,10 +74,10 @@
         public FillScoreMapProcessingParameter(int number) : base(ScoreMapProcessingMethod.Fill, number)
         {
             // The fields are set directly, so constructing raises no notification.
-            this._MinArea = 0;
+            this._MinArea = DefaultMinArea;
             // The maximum starts at int.MinValue while the minimum starts at 0, and that pair is
             // stored as it is.
-            this._MaxArea = int.MinValue;
+            this._MaxArea = DefaultMaxArea;
         }
 
         /// <summary>このクラスの新しいインスタンスを初期化する</summary>
@@ -84,5 +95,38 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>最小面積と最大面積をまとめて設定し、更新を一度だけ通知する</summary>
+        /// <param name="minArea">最小面積</param>
+        /// <param name="maxArea">最大面積</param>
+        public void SetAreaRange(int minArea, int maxArea)
+        {
+            // A reversed pair throws before either field is written. Equal areas are accepted.
+            if (minArea > maxArea)
+                throw new ArgumentException(MessageResource.CannotProcess + ": " + nameof(minArea) + " > " + nameof(maxArea));
+
+            this._MinArea = minArea;
+            this._MaxArea = maxArea;
+            this.NotifyAreaUpdated();
+        }
+
+        /// <summary>最小面積と最大面積を初期値に戻し、更新を一度だけ通知する</summary>
+        public void ResetAreaRange()
+        {
+            // The default pair is itself reversed, so SetAreaRange would refuse it.
+            this._MinArea = DefaultMinArea;
+            this._MaxArea = DefaultMaxArea;
+            this.NotifyAreaUpdated();
+        }
+
+        /// <summary>面積の更新を通知する</summary>
+        private void NotifyAreaUpdated()
+        {
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        #endregion
     }
 }
